The translation tests leave three gaps. The full-coverage check loops over whatever languages Translate lists, so it would pass without checking anything if that list were empty or lacked English or German. The claim that NameLED keeps its text under every suffix is only checked for English under "o", never for "n" or for German. Nothing checks that going back to the empty suffix brings the default texts back. The tests should cover all three, with one shared list of suffixes so that a new variant cannot be missed in one test and covered in another.

There are two tests today. The first sets CustomLanguageSuffix to "" and checks NameLED in en-EN and de-DE and PredefinedColor1 in en-EN. It then switches to "o" and checks that PredefinedColor1 reads "Violet" while NameLED in en-EN still reads "LED Module". The second walks the suffixes "", "n" and "o", then every code in Translate.AvailableLanguages, then every key in Keys. It collects each key whose text is null or empty and asserts at the end that the list of gaps is empty. Both tests reset the suffix to "" in a finally block.

The coverage test has a quiet weakness. The middle loop is driven entirely by Translate.AvailableLanguages. If that sequence came back empty, the inner loops would never run, missing would stay empty, and Assert.Empty(missing) would pass. The same happens in a smaller way if German dropped out of the list: its keys would simply not be looked at. The method name promises "both languages", but nothing pins down which languages those are. The fix is to assert first that "en-EN" and "de-DE" are both among AvailableLanguages. Those are the codes the first test already uses, so I am not inventing any. Assert.Contains over the sequence does this directly. AvailableLanguages is probably a sequence of strings, since the loop takes each element as a string. These checks go before the try, because they do not touch the suffix and so need no reset.

The second gap is NameLED. The file header says plainly that the suffix "switches some keys to variant texts while NameLED keeps its text". The first test checks only one cell of that claim: en-EN under "o". A variant set under "n", or a German text under "o", could give NameLED a different text and no test would notice. The coverage test would not notice either, because it only asks whether a text exists, not what it says. I want every pairing of suffix and language checked against the known texts, "LED Module" and "LED-Modul".

To write that I could add six InlineData rows to a Theory. But the suffix list "", "n", "o" already sits inline in the coverage loop. A second hand-typed copy of it would drift as soon as someone adds a variant. So I lift the suffixes into a static readonly Suffixes array next to Keys. The coverage loop iterates that array, and a MemberData method yields one case per suffix and language from it. Adding a suffix later then widens both tests at once. The empty suffix stays first in the array, so the coverage loop visits the suffixes in the same order and reports gaps in the same order as before. Its comment about "n" and "o" being the variants is still true.

The new Theory sets the suffix from its case, asserts GetString("NameLED", code) against the expected text, and resets the suffix to "" in a finally block, just as the other two tests do. The class summary already explains why all of this lives in one class: Translate is static and xunit runs these tests one after another. Theory cases run one at a time in the same way, so the shared suffix is never changed from two places at once. The header comment says "Both tests" reset the suffix. That stops being true with a third test, so I reword it to say that every test which changes the suffix resets it.

The third gap is going back to the default. The first test switches to "o" and stops. The finally block then sets "" again, but nothing confirms that doing so restores the default texts. If Translate cached the variant lookup, or set the suffix only when it was not empty, later tests and the program itself would keep seeing variant names. I add a last step inside the try block: set the suffix back to "" and expect PredefinedColor1 in en-EN to read "Blue Plus" again. That value is the one the test already expects before the switch, so the expectation is grounded. The finally block still performs the reset in case an earlier assertion throws.

Here are two concrete cases. Under the present lines, take suffix "n" and code "de-DE": the only thing asked of NameLED is that some non-empty text exists. A variant text such as "LED-Leuchte" would pass. Under the new lines, the case ("n", "de-DE", "LED-Modul") fails on that text. Under the present lines, if AvailableLanguages yielded nothing, the coverage test would make no lookups and pass. Under the new lines, it fails at once on Assert.Contains("en-EN", ...), before any loop runs.

Some edge cases. The MemberData method reads Suffixes, which is a static field initialised when the type loads, before xunit enumerates the data. So the array is filled by the time the cases are built. The case values are plain strings and so easy for xunit to serialise, and each case shows up with its suffix and code in the test name. The new Theory changes no texts, defaults or behaviour of Translate. It only reads them.

Nothing outside this class has to change. Keys stays as it is. Both existing test methods keep their names and everything they already check. Every assertion that was there before is still there, in the same order. The new ones only add conditions: the restore check after the variant assertions, the language checks before the loop, and a separate test for NameLED.

What the tests now pin down is this. The listed languages include the two that the bundled texts come in. NameLED has its fixed text in each of those languages under every suffix the tests know about. Going back to the empty suffix brings back the default colour name rather than leaving the variant in place.

@@ -1,7 +1,7 @@
 /*
  * Checks Translate against its bundled texts: a key resolves per language code, and the static
- * CustomLanguageSuffix switches some keys to variant texts while NameLED keeps its text. Both
- * tests change that shared suffix and put it back to empty in a finally block, so a failed
+ * CustomLanguageSuffix switches some keys to variant texts while NameLED keeps its text. Every
+ * test that changes that shared suffix puts it back to empty in a finally block, so a failed
  * assertion never leaves a variant active for later tests.
  */
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
             "DeviceName.Hybrid", "DeviceName.Sirius", "DeviceName.HybridOsram", "DeviceName.SiriusOsram"
         };
 
+        /// <summary>
+        /// The empty default suffix followed by every variant suffix the texts come in.
+        /// </summary>
+        private static readonly string[] Suffixes = { "", "n", "o" };
+
+        /// <summary>
+        /// The text NameLED keeps in each language, once for every suffix.
+        /// </summary>
+        public static IEnumerable<object[]> NameLedTexts()
+        {
+            foreach (string suffix in Suffixes)
+            {
+                yield return new object[] { suffix, "en-EN", "LED Module" };
+                yield return new object[] { suffix, "de-DE", "LED-Modul" };
+            }
+        }
+
         [Fact]
         public void GivesTheTextOfTheLanguageAndTheOsramNamesWithSuffixO()
         {
@@ -43,6 +60,25 @@
                 Translate.CustomLanguageSuffix = "o";
                 Assert.Equal("Violet", Translate.GetString("PredefinedColor1", "en-EN"));
                 Assert.Equal("LED Module", Translate.GetString("NameLED", "en-EN"));
+
+                // Back on the empty suffix, the default colour name returns.
+                Translate.CustomLanguageSuffix = "";
+                Assert.Equal("Blue Plus", Translate.GetString("PredefinedColor1", "en-EN"));
+            }
+            finally
+            {
+                Translate.CustomLanguageSuffix = "";
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NameLedTexts))]
+        public void NameLedKeepsItsTextUnderEverySuffix(string suffix, string code, string expected)
+        {
+            try
+            {
+                Translate.CustomLanguageSuffix = suffix;
+                Assert.Equal(expected, Translate.GetString("NameLED", code));
             }
             finally
             {
@@ -53,12 +89,17 @@
         [Fact]
         public void EveryKeyTheCodeLooksUpHasATextInBothLanguagesForEveryVariant()
         {
+            // The loops below pass trivially if the class lists no languages, so the two
+            // languages the bundled texts come in must be among them.
+            Assert.Contains("en-EN", Translate.AvailableLanguages);
+            Assert.Contains("de-DE", Translate.AvailableLanguages);
+
             var missing = new List<string>();
             try
             {
                 // The empty suffix is the default set, and "n" and "o" are the variants. Each one
                 // is checked against every language the class lists.
-                foreach (string suffix in new[] { "", "n", "o" })
+                foreach (string suffix in Suffixes)
                 {
                     Translate.CustomLanguageSuffix = suffix;
                     foreach (string code in Translate.AvailableLanguages)
